A field history item can say that it has been modified, but not what was modified. Code that edits a snapshot, or sets two snapshots of a field side by side, has to compare every zone, soil, area and reference value by hand. We want an item to name the values altered since it was last clean, and to name the values in which it differs from another snapshot. The comparison should leave out the field link and the change date, and refuse a missing snapshot. When an item becomes dirty must stay exactly as it is.

Every setter in FieldHistory except PrimaryKey's has the same shape. It compares the incoming value with the stored one, returns if they are equal, assigns otherwise, and finishes with this.dirty = true. The comparison knows precisely which value is moving, and then that knowledge is thrown away: thirteen different setters all end in the same single boolean.

That is a poor fit for a class whose whole purpose is to record how a field changed over time. A snapshot exists because something about the field became different, whether its zone, its soil or one of its five areas, and yet neither the item nor a pair of items can say which. FieldHistoryFactory.LoadField hands out all the snapshots of a field as a list, and there is a field history report, so places where the answer would be useful probably exist already.

There are two questions here and I want them to share one vocabulary. The first is what has been altered on this item since it was last clean. The second is what differs between this snapshot and another. Both answers are a set of value names, so I use a flags enum, FieldHistoryValues, with one member per settable property except PrimaryKey and the same spelling as the property. A caller can test one bit, combine several, or print the set.

I consider returning a list of property name strings, and decide against it. Strings would have to be matched by text, a typing slip would go unnoticed by the compiler, and testing whether any area moved would need a loop. With thirteen values the flags fit easily in an int, the highest being 0x1000.

For the first question each setter has to pass on its own identity. I could add one more statement to every setter, but then thirteen copies of the compare, assign and mark sequence each carry a further step that can be forgotten or pasted with the wrong name. Moving the sequence into one private generic method, Alter, leaves each setter with a single line that names the field, the value and the flag, which is also the easiest form in which to check that the three agree.

The equality test must not shift in meaning when it moves. A generic method cannot use == on an unconstrained T, so Alter uses EqualityComparer<T>.Default. For int, DateTime, decimal and string, the only types involved, that gives the same result as the operator: decimals compare by numeric value, so 12.5 and 12.50 are still equal, strings compare ordinally, and null on either side is handled. This is the one reason the file needs System.Collections.Generic.

The delicate part is knowing when to forget. The dirty flag is not declared among the fields here, so it probably lives in DataItem, and it is probably cleared there after a load or a save. If I tried to clear my own set at each of those moments I would be guessing at all the ways an item can become clean, and one that I missed would leave the set reporting old edits.

So I tie the set to the flag itself. AlteredValues returns None whenever dirty is false, whatever is left in the private field. Alter empties the field before recording if the item is clean at that moment. Nothing has to be told that the item was saved; the set simply belongs to the current dirty spell. This relies only on dirty being readable as a boolean, which its use here strongly suggests.

Take a clean item with NvZone 1 and TotalArea 12.5. Under the present lines, setting NvZone to 2, TotalArea to 12.0 and SoilType to the value it already holds leaves dirty true and nothing more. Under the new lines dirty is true as well, and AlteredValues is NvZone and TotalArea, which prints as "NvZone, TotalArea". SoilType is absent because Alter returns at the equality test. Once the item is clean again the property reads None, and a later change to Watercourse yields Watercourse alone.

Setting a value and then setting it back deserves a word. NvZone going from 1 to 2 and back to 1 marks the item dirty today and it stays dirty, because the setters keep no original to compare with. I keep that: the flag for NvZone stays in the set too. Making the item clean again would alter when records are written, which is a separate decision, and a set that said None beside a dirty flag would be confusing.

For the second question, DifferencesFrom compares the stored values of two items directly and does not look at dirty at all, so it works on freshly loaded snapshots. It leaves out FieldId and ChangeDate deliberately. Those two say which field and which moment a snapshot belongs to, and two snapshots of one field taken at different times would otherwise always report ChangeDate, so that None could hardly ever mean that nothing moved. For a snapshot with CroppableArea 10 and SoilCategory 2 against one with 9.5 and 2, all else equal, the answer is CroppableArea only. The result is the same whichever of the two is asked.

The first snapshot of a field has nothing before it, so somebody will sooner or later pass null. Returning None there would claim that nothing changed, and returning everything would claim that it all did. Neither is true, so the method throws ArgumentNullException and leaves the caller to decide how a first entry is presented.

Existing callers keep the same property names, types and getters, and the protected fields stay as they are. What they may notice is one additional public property on the class; if some grid builds its columns from the public properties, it would show AlteredValues too, and that still has to be checked. A derived class that sets dirty by hand without going through a property would also add no name to the set, and could expose what an earlier spell left behind. That is probably a theoretical case.

Tests should go through all thirteen properties, because the likeliest mistake is a flag paired with the wrong field. For each one, a changed value should give exactly its own flag and an equal value should give none. Beyond that I want a case where two edits accumulate, one where an item becomes clean and is then edited again, and one for each of the eleven compared values in DifferencesFrom. A pair differing only in field and date should give None, and a null argument should throw.

@@ -3,9 +3,11 @@
  * LandField row by fkFieldId and dated by changeDate. A setter marks the item dirty only when its
  * value changes. DataReader fills the fields from a LandFieldHistory row. The DbInsert, DbUpdate
  * and DbDelete overrides pass the item and its Parameters method to a new FieldHistoryFactory to
- * write it.
+ * write it. AlteredValues names the values set since the item was last clean, and DifferencesFrom
+ * names those in which two snapshots differ.
  */
 using System;
+using System.Collections.Generic;
 
 using ValraLin;
 using ValraLin.Data;
@@ -14,6 +16,29 @@
 
 namespace RalveLia.Data.Land
 {
+	/// <summary>
+	/// Names the values of a FieldHistory, one bit for each settable property of the same name, so
+	/// that a set of them can be reported at once.
+	/// </summary>
+	[Flags]
+	public enum FieldHistoryValues
+	{
+		None = 0,
+		FieldId = 0x1,
+		ChangeDate = 0x2,
+		OsGridReference = 0x4,
+		NgFieldNumber = 0x8,
+		NvZone = 0x10,
+		SoilType = 0x20,
+		SoilCategory = 0x40,
+		TotalArea = 0x80,
+		CroppableArea = 0x100,
+		SpreadableArea = 0x200,
+		SpreadableAreaOrganic = 0x400,
+		SprayableArea = 0x800,
+		Watercourse = 0x1000
+	}
+
 	public class FieldHistory : DataItem
 	{
 
@@ -38,6 +63,11 @@
 		protected decimal sprayableArea;
 		protected int watercourse;
 
+		/// <summary>
+		/// Only meaningful while the item is dirty; read it through AlteredValues.
+		/// </summary>
+		private FieldHistoryValues alteredValues = FieldHistoryValues.None;
+
 		#endregion
 
 		#region Construction
@@ -88,216 +118,154 @@
 		{
 
 			get { return this.fkFieldId; }
-			set
-			{
-
-				// Returning on an equal value keeps an unchanged assignment from marking the item
-				// dirty; every setter below does the same check.
-				if (this.fkFieldId == value) return;
-
-				this.fkFieldId = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.fkFieldId, value, FieldHistoryValues.FieldId); }
 
 		}
 		public DateTime ChangeDate
 		{
 
 			get { return this.changeDate; }
-			set
-			{
-
-				if (this.changeDate == value) return;
-
-				this.changeDate = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.changeDate, value, FieldHistoryValues.ChangeDate); }
 
 		}
 		public string OsGridReference
 		{
 
 			get { return this.osGridReference; }
-			set
-			{
-
-				if (this.osGridReference == value) return;
-
-				this.osGridReference = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.osGridReference, value, FieldHistoryValues.OsGridReference); }
 
 		}
 		public string NgFieldNumber
 		{
 
 			get { return this.ngFieldNumber; }
-			set
-			{
-
-				if (this.ngFieldNumber == value) return;
-
-				this.ngFieldNumber = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.ngFieldNumber, value, FieldHistoryValues.NgFieldNumber); }
 
 		}
 		public int NvZone
 		{
 
 			get { return this.nvZone; }
-			set
-			{
-
-				if (this.nvZone == value) return;
-
-				this.nvZone = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.nvZone, value, FieldHistoryValues.NvZone); }
 
 		}
 		public int SoilType
 		{
 
 			get { return this.soilType; }
-			set
-			{
-
-				if (this.soilType == value) return;
-
-				this.soilType = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.soilType, value, FieldHistoryValues.SoilType); }
 
 		}
 		public int SoilCategory
 		{
 
 			get { return this.soilCategory; }
-			set
-			{
-
-				if (this.soilCategory == value) return;
-
-				this.soilCategory = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.soilCategory, value, FieldHistoryValues.SoilCategory); }
 
 		}
 		public decimal TotalArea
 		{
 
 			get { return this.totalArea; }
-			set
-			{
-
-				if (this.totalArea == value) return;
-
-				this.totalArea = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.totalArea, value, FieldHistoryValues.TotalArea); }
 
 		}
 		public decimal CroppableArea
 		{
 
 			get { return this.croppableArea; }
-			set
-			{
-
-				if (this.croppableArea == value) return;
-
-				this.croppableArea = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.croppableArea, value, FieldHistoryValues.CroppableArea); }
 
 		}
 		public decimal SpreadableArea
 		{
 
 			get { return this.spreadableArea; }
-			set
-			{
-
-				if (this.spreadableArea == value) return;
-
-				this.spreadableArea = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.spreadableArea, value, FieldHistoryValues.SpreadableArea); }
 
 		}
 		public decimal SpreadableAreaOrganic
 		{
 
 			get { return this.spreadableAreaOrganic; }
-			set
-			{
-
-				if (this.spreadableAreaOrganic == value) return;
-
-				this.spreadableAreaOrganic = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.spreadableAreaOrganic, value, FieldHistoryValues.SpreadableAreaOrganic); }
 
 		}
 		public decimal SprayableArea
 		{
 
 			get { return this.sprayableArea; }
-			set
-			{
-
-				if (this.sprayableArea == value) return;
-
-				this.sprayableArea = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.sprayableArea, value, FieldHistoryValues.SprayableArea); }
 
 		}
 		public int Watercourse
 		{
 
 			get { return this.watercourse; }
-			set
-			{
-
-				if (this.watercourse == value) return;
-
-				this.watercourse = value;
-
-				this.dirty = true;
-
-			}
+			set { this.Alter(ref this.watercourse, value, FieldHistoryValues.Watercourse); }
+
+		}
+
+		/// <summary>
+		/// The values changed through the properties since the item was last clean. A value that was
+		/// changed and then set back is still named, just as the item is still dirty.
+		/// </summary>
+		public FieldHistoryValues AlteredValues
+		{
+
+			get { return this.dirty ? this.alteredValues : FieldHistoryValues.None; }
 
 		}
 
 		#endregion
 
 		#region Procedures
+
+		/// <summary>
+		/// Every property setter goes through here. Returning on an equal value keeps an unchanged
+		/// assignment from marking the item dirty.
+		/// </summary>
+		private void Alter<T>(ref T current, T value, FieldHistoryValues altered)
+		{
+
+			if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+			// Whatever was noted before the item was last clean no longer counts.
+			if (!this.dirty) this.alteredValues = FieldHistoryValues.None;
+
+			current = value;
+
+			this.alteredValues |= altered;
+			this.dirty = true;
+
+		}
+
+		/// <summary>
+		/// Names the values in which this snapshot and another one of the same field differ. FieldId
+		/// and ChangeDate only say which snapshot it is, so they are never included.
+		/// </summary>
+		public FieldHistoryValues DifferencesFrom(FieldHistory other)
+		{
+
+			if (other == null) throw new ArgumentNullException("other");
+
+			FieldHistoryValues differences = FieldHistoryValues.None;
+
+			if (this.osGridReference != other.osGridReference) differences |= FieldHistoryValues.OsGridReference;
+			if (this.ngFieldNumber != other.ngFieldNumber) differences |= FieldHistoryValues.NgFieldNumber;
+			if (this.nvZone != other.nvZone) differences |= FieldHistoryValues.NvZone;
+			if (this.soilType != other.soilType) differences |= FieldHistoryValues.SoilType;
+			if (this.soilCategory != other.soilCategory) differences |= FieldHistoryValues.SoilCategory;
+			if (this.totalArea != other.totalArea) differences |= FieldHistoryValues.TotalArea;
+			if (this.croppableArea != other.croppableArea) differences |= FieldHistoryValues.CroppableArea;
+			if (this.spreadableArea != other.spreadableArea) differences |= FieldHistoryValues.SpreadableArea;
+			if (this.spreadableAreaOrganic != other.spreadableAreaOrganic) differences |= FieldHistoryValues.SpreadableAreaOrganic;
+			if (this.sprayableArea != other.sprayableArea) differences |= FieldHistoryValues.SprayableArea;
+			if (this.watercourse != other.watercourse) differences |= FieldHistoryValues.Watercourse;
+
+			return differences;
+
+		}
 
 		/// <summary>
 		/// Each write creates its own FieldHistoryFactory because that factory's per-thread
